Several rope failures are silent or misleading. Connecting an end to a target without a rigidbody component just returns false, as does an end path that no longer resolves. A material path that finds nothing quietly leaves the rope without a material, and SetColliderTrigger accepts a value and ignores it. Calls on a deleted rope claim the component was never initialised, without naming the call or the object. Each of these cases should log what failed, for which object and rope, and a deleted rope should read differently from one never created. Return values and rope behaviour must stay the same.

The weakness is in what the component says when it refuses to work. Both connect methods end in a bare return false, the joint builder returns null when its path finds nothing, the material lookup returns null the same way, and SetColliderTrigger has an empty body. A scene author who gets false back from a connect call has no way to tell a target without a rigidbody component from an end path that has stopped resolving.

CheckRope does speak, but it says too little. It tests rope == null || rope.Deleted and prints 绳索组件未初始化 for both halves. That is right for a rope that was never built and wrong for one that has been torn down. The message also omits the method that was called and the object it was called on, so in a scene with several ropes it leaves the reader to dig through the stack trace, if there is one.

Telling the two states apart needs some care. Unity overloads == on its objects, so a destroyed component compares equal to null even though the field still holds a reference. If I split the present condition at the ||, a rope destroyed in an earlier frame would land in the null half and still be reported as uninitialised. I therefore use ReferenceEquals(rope, null) for the never-created case and keep the existing condition, whole, for everything else that is unusable.

The set of rejected ropes does not move. A true null reference is caught by the first test, and a destroyed or Deleted rope by the second; together they cover exactly what the single condition covers today. Both branches return false and a healthy rope still returns true. Only the wording differs, and the never-created message keeps its current opening words, so anyone searching the console for that phrase still finds the case it describes.

For the name of the refused call, I could pass a string at every use of CheckRope, but that touches every guarded method and invites copy mistakes. An optional parameter marked CallerMemberName gives the same result while the bare CheckRope() at the top of FreezeRope compiles as it stands. The attribute costs one import, System.Runtime.CompilerServices, which does not bring in the System namespace itself and so does not make the short name Object ambiguous beside UnityEngine.

Take FreezeRope(true) on an owner at Arm/Gripper whose rope has been deleted, with end paths Start and End. Today the console shows 绳索组件未初始化 and nothing more. With the new lines it shows 绳索已被删除或销毁，无法执行FreezeRope，OWNER = Arm/Gripper，STARTPATH = Start，ENDPATH = End. If the rope was never built, the same call says 绳索组件未初始化，无法执行FreezeRope，请先成功调用InitRope, followed by the same owner and path details.

Now take a start connection to a target at Props/Crate that has no rigidbody component. Today the method returns false with an empty console. Under the new lines it still returns false, but a warning says that the 头部 connection failed because the target has no UnityRigidbodyComponent, with TARGET = Props/Crate and then the rope details. The far end does the same with 尾部. Both go through one helper, so the two messages cannot drift apart.

The unresolved end path belongs in CreateStartEndNodeConfigJoint, not in its callers. That method knows the path that failed, and it is the point where null is first produced, so one message there serves either end. I log it as an error, since a rope end object that has disappeared is a broken setup and not a mere refusal. The null return stays, so a caller handles it just as before.

The missing material gets a warning, because a rope can still be produced without one. I leave the neighbouring branch alone: when the path resolves to an object without a MeshRenderer, reading material from it already fails loudly, and softening that would alter behaviour instead of reporting it. SetColliderTrigger also gets a warning, carrying the ignored value. I considered making it actually switch the colliders, but that is a physics change with its own questions, and the honest step here is to stop it failing quietly. Its remarks say the same for anyone reading the API. The warning fires on every call, so code that calls it each frame would see it repeated; that seems acceptable for a setter.

The owner is given as a hierarchy path instead of a bare name. Ropes probably come from prefabs, and several clones sharing one name would make a bare name nearly useless. The path still reads well in a player log, where clicking a message cannot select anything. In the editor, passing the owner as the log context gives that selection too.

Diagnostics must not introduce failures of their own. The owner is read through forceObject?.UnityObject, and GetHierarchyPath answers 无 for an object that is null or already destroyed, so a guard that returned false before still returns false and does not throw while composing its message. The start and end paths may be unset before initialisation; string interpolation renders them as empty text, which is accurate enough at that stage. The walk up the parents only happens when something is being logged, so a successful call pays nothing for it.

Tests should pin the results as well as the messages. The useful cases are FreezeRope before any rope exists, FreezeRope straight after deletion, and FreezeRope a frame later once the deferred destroy has run; the last two must give the same deleted wording, which is where a plain null comparison would go wrong. Beyond that, a connect to a target without a rigidbody component should return false with one warning per attempt at either end, an end object renamed after setup should produce one error, and SetColliderTrigger should warn without touching any collider.

@@ -8,6 +8,7 @@
  * delete methods read and replace.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tomato.ForceEngine;
 using UnityEngine;
 namespace RalvoRo.ForceEngine
@@ -257,8 +258,12 @@
         /// 设置绳索碰撞是否是触发器
         /// </summary>
         /// <param name="value">true设置为触发器</param>
+        /// <remarks>
+        /// Not supported by this rope: the value is ignored and a warning is logged.
+        /// </remarks>
         public override void SetColliderTrigger(bool value)
         {
+            LogRopeWarning($"当前绳索不支持设置触发器，SetColliderTrigger({value})被忽略");
         }
         /// <summary>
         /// 绳索起点物体断开连接
@@ -337,6 +342,8 @@
                 return true;
             }
 
+            // Only a target without a rigidbody component gets this far.
+            LogTargetWithoutRigidbody("头部", target);
             return false;
         }
         /// <summary>
@@ -372,6 +379,8 @@
                 return true;
             }
 
+            // Only a target without a rigidbody component gets this far.
+            LogTargetWithoutRigidbody("尾部", target);
             return false;
         }
 
@@ -423,6 +432,8 @@
             var t = forceObject.UnityObject.transform.Find(path);
             if (t == null)
             {
+                // The path may have resolved in InitRope and been renamed or removed since.
+                LogRopeError($"创建绳索连接失败，未找到PATH = {path}的路径");
                 return null;
             }
 
@@ -494,20 +505,76 @@
                 return target.gameObject.GetComponent<MeshRenderer>().material;
             }
 
+            LogRopeWarning($"未找到MATPATH = {path}的路径，绳索将没有材质");
             return null;
         }
 
-        //检查绳索是否正常
-        private bool CheckRope()
-        {
+        //检查绳索是否正常，operation由编译器填入调用方法的名字
+        private bool CheckRope([CallerMemberName] string operation = "")
+        {
+            // Unity's == also reports a destroyed rope as null, so the plain reference is what
+            // tells a rope that was never created from one that has been deleted.
+            if (ReferenceEquals(rope, null))
+            {
+                LogRopeError($"绳索组件未初始化，无法执行{operation}，请先成功调用InitRope");
+                return false;
+            }
+
             if (rope == null || rope.Deleted)
             {
-                Debug.LogError("绳索组件未初始化");
+                LogRopeError($"绳索已被删除或销毁，无法执行{operation}");
                 return false;
             }
 
             return true;
         }
+        //目标物体缺少刚体组件时的提示，头部和尾部共用
+        private void LogTargetWithoutRigidbody(string ropeEnd, ForceObject target)
+        {
+            string targetPath = GetHierarchyPath(target.UnityObject);
+            LogRopeWarning($"绳索{ropeEnd}连接失败，目标物体没有UnityRigidbodyComponent，TARGET = {targetPath}");
+        }
+
+        // The owner is passed as the log context, so clicking the message selects it in the editor.
+        private void LogRopeWarning(string message)
+        {
+            Debug.LogWarning(AppendRopeInfo(message), forceObject?.UnityObject);
+        }
+
+        private void LogRopeError(string message)
+        {
+            Debug.LogError(AppendRopeInfo(message), forceObject?.UnityObject);
+        }
+
+        //在日志后面附加绳索所属物体和两端路径
+        private string AppendRopeInfo(string message)
+        {
+            string ownerPath = GetHierarchyPath(forceObject?.UnityObject);
+            return $"{message}，OWNER = {ownerPath}，STARTPATH = {_sPath}，ENDPATH = {_ePath}";
+        }
+
+        /// <summary>
+        /// Full path from the scene root, so that clones sharing one name can be told apart.
+        /// </summary>
+        private static string GetHierarchyPath(GameObject go)
+        {
+            // Also true for a destroyed object, whose name can no longer be read.
+            if (go == null)
+            {
+                return "无";
+            }
+
+            Transform current = go.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
+        }
+
         internal override void WakeUp()
         {
         }
